On TexSwitchFloat, the size ranges and the textures they select can only be written as two unrelated lists. Nothing notices when the lengths differ, so a range can silently end up without a texture, and growing the switch by one entry means rebuilding both lists by hand. Callers should be able to write ranges and textures together, untimed or at a given time, and to append a single range with its texture. Missing lists or lists of unequal length should be refused before anything is written. The existing properties and timed setters must keep behaving as they do.

The summary on the Nodes side calls it a list of the size range that each texture corresponds to, so position is what ties a range to its texture. Yet each list has its own setter, and each setter passes its value straight to SetValue under its own key. The comment in Set_Nodes says outright that keeping the two in step is left to the caller. That is the gap: the class knows the two lists belong together and offers no way to write them that way.

Take three ranges and two textures. Today a caller assigns the three to Nodes and passes the two to the textures setter, and neither call looks at the other list, so this wrapper raises no objection and the third range has no texture. What the renderer makes of that I can't tell from here; it probably shows up only as a wrong image, far from the line that caused it. With a paired write, the same input gives an ArgumentException stating that there are 3 ranges and 2 textures, and neither key has been touched.

The obvious alternative is to put the length check into the existing setters. That would break correct code. Someone going from two entries to three has to assign one list first, and at that moment the lengths legitimately differ. A check there would reject every resize. So the single-list setters stay exactly as permissive as they are, and the check lives in new members that receive both lists at once.

I want both an untimed and a timed form, because the class already offers both for each key. The names follow the same split: SetPairs for the untimed write and Set_Pairs for the one with a time, matching the underscore on Set_Nodes. Set_Nodes returns the bool it gets from SetValue, so Set_Pairs returns a bool too. The Nodes setter ignores whatever the untimed SetValue gives back, and I don't want to assume its return type, so SetPairs returns nothing.

In Set_Pairs the two writes are joined with a short-circuiting and. If the ranges are refused, the textures are not attempted, so the old pair stays together. If the ranges are accepted and the textures refused, the result is false and the ranges are already new. I considered writing the former ranges back in that case, but at a given time that could leave a value where there was none before, which is a different kind of damage. I would rather say in the summary that false can mean only the ranges were written.

Appending needs more care than replacing. AddPair has to read what is stored, add one item to each list and write both back. I copy into fresh lists instead of adding to what GetValue hands out, since I don't know whether that object is a snapshot, something shared or something fixed in size. With two ranges and two textures stored, AddPair leaves three of each, the new ones last. By hand, that takes two reads, two copies and two assignments.

The Nodes getter uses an as cast, so a stored value that is not an IList of object reads as null. For a plain read that is tolerable. For an append it would be harmful: null would look like an empty switch, and the write would replace the stored value with a single entry. So the copying helper looks at the raw value first. A true null counts as empty, which lets AddPair work on a node that has no entries yet, while a value of some other shape raises InvalidOperationException.

There is also the case where the stored lists are already uneven, which the separate setters still allow. Adding one to each would keep the same offset and tie the new texture to the wrong range. With three ranges and two textures stored, the new range would land fourth and the new texture third. AddPair therefore throws InvalidOperationException there and writes nothing. I prefer that over padding or trimming, because either would be a guess at what the caller meant.

I do not inspect the items themselves. The summaries don't say how a range is expressed, and the lists are untyped, so any check on their contents would be invented. Two empty lists are equal in length and pass, which gives a way to clear the switch. A null list is rejected with ArgumentNullException, because there is no length to compare; anyone who wants to store null can still do so through the single-list setters.

Some comments have to move along with this. The header speaks of a property and timed methods for each key, and the class summary says the rest of the surface mirrors TexSwitch; neither would be complete any more. The note in Set_Nodes should point to the paired write, and the Nodes setter and Set_Textures deserve the same pointer, since that is where someone about to write one list will be looking.

A test should pin that unequal or null lists throw and leave both keys as they were, that equal lists read back in order, and that AddPair on an empty node gives one entry in each list. It should also cover AddPair on uneven stored lists, which must throw without writing, and confirm that assigning Nodes alone with a different length still goes through. The timed form needs a check that it returns true when both writes are accepted.

@@ -1,14 +1,14 @@
 /*
  * Wraps a size-switching node whose three keys (nodes, textures and default_texture) match
- * TexSwitch's. It differs only in its category, so it belongs where a float texture is taken. Each
- * key has an untimed property plus timed Get_ and Set_ methods, and the static factories bind to
- * or create the node.
+ * TexSwitch's. The node differs only in its category, so it belongs where a float texture is taken.
+ * Each key has an untimed property plus timed Get_ and Set_ methods; SetPairs, Set_Pairs and AddPair
+ * write nodes and textures together. The static factories bind to or create the node.
  */
 namespace VRay.Plugins
 {
 	/// <summary>
 	/// Marked with ITextureFloatPluginCategory instead of ITexturePluginCategory; the rest of its
-	/// surface mirrors TexSwitch.
+	/// surface mirrors TexSwitch, apart from the methods that write ranges and textures as pairs.
 	/// </summary>
 	public class TexSwitchFloat : Plugin, IPluginRef<TexSwitchFloat>, ITextureFloatPluginCategory
 	{
@@ -48,6 +48,7 @@
 			// The as cast returns null, not an exception, when the stored value is not an
 			// IList<object>.
 			get { return GetValue("nodes") as System.Collections.Generic.IList<object>; }
+			// Writes the ranges alone; SetPairs and AddPair write the textures along with them.
 			set { SetValue("nodes", value); }
 		}
 
@@ -61,7 +62,7 @@
 		public bool Set_Nodes(System.Collections.Generic.IList<object> val, double time)
 		{
 			// Written separately from Textures, so keeping the two lists in step is left to the
-			// caller.
+			// caller here; Set_Pairs writes both and checks their lengths.
 			return SetValue("nodes", val, time);
 		}
 		
@@ -82,6 +83,7 @@
 		/// <summary>List of textures.</summary>
 		public bool Set_Textures(System.Collections.Generic.IList<object> val, double time)
 		{
+			// Writes the textures alone; Set_Pairs writes the ranges along with them.
 			return SetValue("textures", val, time);
 		}
 		
@@ -104,5 +106,60 @@
 		{
 			return SetValue("default_texture", val, time);
 		}
+
+		/// <summary>
+		/// Sets the size ranges and their textures together, matched by position. Throws, before
+		/// writing anything, if either list is null or their lengths differ.
+		/// </summary>
+		public void SetPairs(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<object> textures)
+		{
+			CheckPairs(nodes, textures);
+			SetValue("nodes", nodes);
+			SetValue("textures", textures);
+		}
+
+		/// <summary>
+		/// Timed form of SetPairs. Returns false if either write is refused; the ranges may then
+		/// have been written without the textures, but never the other way round.
+		/// </summary>
+		public bool Set_Pairs(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<object> textures, double time)
+		{
+			CheckPairs(nodes, textures);
+			return SetValue("nodes", nodes, time) && SetValue("textures", textures, time);
+		}
+
+		/// <summary>
+		/// Appends one size range and its texture. Throws, before writing anything, if the stored
+		/// lists already differ in length.
+		/// </summary>
+		public void AddPair(object range, object texture)
+		{
+			System.Collections.Generic.List<object> nodes = CopyList("nodes");
+			System.Collections.Generic.List<object> textures = CopyList("textures");
+			// Appending to uneven lists would tie the new texture to the wrong range.
+			if(nodes.Count != textures.Count)
+				throw new System.InvalidOperationException("Stored lists differ in length: " + nodes.Count + " ranges, " + textures.Count + " textures.");
+			nodes.Add(range);
+			textures.Add(texture);
+			SetPairs(nodes, textures);
+		}
+
+		private static void CheckPairs(System.Collections.Generic.IList<object> nodes, System.Collections.Generic.IList<object> textures)
+		{
+			if(null == nodes) throw new System.ArgumentNullException("nodes");
+			if(null == textures) throw new System.ArgumentNullException("textures");
+			if(nodes.Count != textures.Count)
+				throw new System.ArgumentException("Lists differ in length: " + nodes.Count + " ranges, " + textures.Count + " textures.");
+		}
+
+		private System.Collections.Generic.List<object> CopyList(string key)
+		{
+			object stored = GetValue(key);
+			if(null == stored) return new System.Collections.Generic.List<object>();
+			// A value of another shape must not pass for an empty list, or it would be overwritten.
+			System.Collections.Generic.IList<object> list = stored as System.Collections.Generic.IList<object>;
+			if(null == list) throw new System.InvalidOperationException("The value of " + key + " is not a list of objects.");
+			return new System.Collections.Generic.List<object>(list);
+		}
 	}
 }
